When initialization of an edit-display menu item fails, the item does not reliably end up as failed. An exception is logged, but the item keeps whatever state it had, and one raised after the content was read can still be reported as success. A launch command from an earlier successful run also survives any later failure. Every failed initialization should leave the item stopped, with nothing to launch, and return an unsuccessful status. Otherwise the menu can offer a subwindow for an item that never became ready. Successful initialization should behave as it does today.

The item has two ways to fail during initialization, and they end differently. When the content result is unsuccessful, CastNode sets State to Stopped and builds an error status. When something throws, the catch block writes a log entry with the exception attached and returns status, and that is all. Nothing there touches State, so the item stays in whatever state it held before the attempt.

The returned value has a gap too. The catch hands back the last assigned status, which is the initial error only if CastNode itself threw. Once CastNode has succeeded, status holds a successful value, and creating LaunchCommand and marking the item ready come after that. If either of those steps throws, for instance because something reacting to the state change fails, the method logs an error and then tells its caller that all went well. The caller has no way to tell this apart from a real success.

The third leftover is the command. LaunchCommand is created only on success, but neither failure path takes it away again. If an item initializes once and a later run fails, the item still carries a working command from the first run. Even the path that does set Stopped leaves an item that claims to be stopped and can still open its subwindow.

I want one definition of a failed item, used by both paths. A small private method clears LaunchCommand and then sets State to Stopped. The unsuccessful-result branch calls it where it assigns State now, and the catch calls it after logging. Clearing the command first means that anything reacting to Stopped already finds no command. I considered only adding a State assignment to the catch, but that would leave the old command alive in both paths and keep two separate notions of failure. Moving all failure handling out of CastNode is possible as well, yet it would change when the existing Stopped assignment happens, for no gain here.

For the status, the catch should replace it only when it is successful. An unsuccessful status is already right for the caller, so it passes through untouched. The replacement has the same shape as the error used elsewhere in this method: no message, error type, not successful. The log entry still carries the exception, so no detail is lost.

Take a node whose GetContent throws. Today the entry is logged, the initial error comes back and State stays as it was, which after an earlier good run is ReadyForSubscription. Afterwards the same node gives the same log entry and the same error, but State is Stopped and LaunchCommand is null. Now take a node that reads well, followed by an exception while the item is being marked ready. Today the caller receives a status with IsSuccessful true; afterwards it receives one with IsSuccessful false, and the item is stopped.

One edge remains. If setting State to Stopped throws as well, that exception leaves the catch and reaches the caller. I accept this, because the first exception is logged by then and hiding a second one would need a nested handler for a very unlikely case. Assigning null to LaunchCommand should be harmless, since an item that has never initialized probably has no command either, but the base property and any view bound to it still have to be checked for that. The menu container builds these items through the constructor, which keeps its signature. The summary at the top of the file describes only the unsuccessful-result case, so it has to cover exceptions and the cleared command too.

Tests should pin down three cases: a throwing GetContent ends in Stopped with an unsuccessful status; a good run followed by an unsuccessful result ends in Stopped with a null LaunchCommand; and an exception raised on the switch to ReadyForSubscription yields an unsuccessful status. A plain successful run should still give a command, ReadyForSubscription and the successful status.

@@ -2,8 +2,9 @@
  * Prepares a menu item that opens an edit-display subwindow. InitializeDataAsync casts the item's
  * node to an edit-display layout and reads its content on a pool thread through CastNode, which
  * fills Label and TooltipHelp under a lock and yields a Status. Only when that status succeeds
- * does it create LaunchCommand and mark the item ready for subscription; on an unsuccessful
- * content result, CastNode sets the item to Stopped. Running the command calls the selection
+ * does it create LaunchCommand and mark the item ready for subscription; an unsuccessful content
+ * result or an exception clears LaunchCommand, sets the item to Stopped and yields an
+ * unsuccessful Status. Running the command calls the selection
  * callback and then passes the node to the subwindow launch callback, logging any exception.
  */
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.MenuContainedItems
@@ -102,8 +103,19 @@
                 var logObject = new RendererLogEntry.ContainerLogEntry(Label, $"{this.GetType().Name} InitializeDataAsync failed.", System.Diagnostics.TraceEventType.Error);
                 logObject.ExtendedProperties.Add("Exception", ex);
                 Logger.Log(logObject);
-                // Returns the last assigned status, which is the initial error whenever CastNode
-                // throws.
+
+                // The item must not stay in its previous state, nor keep a command from an earlier
+                // run, once initialization has failed.
+                MarkInitializationFailed();
+
+                if (status.IsSuccessful)
+                {
+                    // CastNode succeeded and the exception came from setting up the command or the
+                    // state afterwards, so its status no longer describes the outcome.
+                    status = new Status(null, StatusType.Error, false);
+                }
+
+                // Unsuccessful in every case, whichever step threw.
                 return status; 
             }
         }
@@ -137,7 +149,7 @@
                 }
                 else
                 {
-                    State = ItemState.Stopped;
+                    MarkInitializationFailed();
 
                     // Wraps the inner status as the single child, or a null child when the result
                     // itself was null.
@@ -146,6 +158,18 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Puts the item into its failed condition: nothing to launch, and Stopped. Used for both
+        /// unsuccessful content results and exceptions during initialization.
+        /// </summary>
+        private void MarkInitializationFailed()
+        {
+            // The command goes first, so that whoever reacts to the Stopped state no longer finds
+            // a command left over from an earlier successful initialization.
+            LaunchCommand = null;
+            State = ItemState.Stopped;
         }
 
         private void OnLaunchCommandExecute(object arg)
